Kitchen room lookups always return data for the branch the device is set to. A caller that fills in a different branch on the request gets it replaced without notice, for both the list query and the single-room query. Let a caller explicitly ask for the rooms of the branch it supplied, so another branch's kitchen setup can be read. Existing calls must keep returning the device's own branch.

Both SelectCookroom and GetCookRoom assign SysParam.BranchNo to param.branch_jg unconditionally before the request is sent. bi_cookroomParam has a branch_jg member that a caller can fill, but whatever it holds is lost at that assignment. The caller gets no sign of this, because the query goes ahead with the device's branch and the answer looks like a normal one. As long as these two methods are used, there is no way to read the kitchen rooms of any other branch.

Simply dropping the assignment would be the shortest change, but it is unsafe. Existing callers probably leave branch_jg empty and rely on the method to fill it, and others may pass a stale value that is harmless only because it is overwritten. Guessing the intent from whether branch_jg is filled has the same flaw, since a reused param object already carries a branch from its previous call. The choice therefore has to be explicit. I add an optional bool, useParamBranch, with a default of false, and the assignment runs only when it is false. A separate pair of methods would repeat the whole proxy selection for the sake of one differing line.

Take a device where SysParam.BranchNo is "001" and a caller that sets branch_jg to "002". Under the present lines SelectCookroom(param) sends "001", and the caller's object also holds "001" afterwards. With the new lines that same call does exactly the same, while SelectCookroom(param, true) sends "002" and leaves "002" on the object. GetCookRoom(param, true) behaves the same way with regard to the branch, and it still sets bizType to BizType.oper. In both methods softid is still stamped from SysParam.softId whatever the flag says, because only the branch is the caller's to choose.

If a caller passes true but leaves branch_jg unset, the unset value goes out as it is. I do not fall back to the device's branch there, because that would bring back the silent substitution this option is meant to avoid. The summaries say that the caller must fill branch_jg. How the backend treats an empty branch, and whether a local server holds rooms for any branch but its own, still has to be checked. The option controls only what is requested.

Ordinary calls with one argument compile unchanged, but separately built assemblies that call these methods need a rebuild, because the optional argument changes the method signature. Any place that passes one of the methods as a delegate would also need a look. A test should pin down four cases: each method with the flag omitted sends SysParam.BranchNo even when branch_jg is already filled, and each method with true sends the caller's value. It should also confirm that softid is stamped in all four. The summary of SelectCookroom claims that branch_jg is always overwritten, so its wording has to change together with the code.

@@ -18,12 +18,14 @@
     public class BizCookroomManage
     {
         /// <summary>
-        /// Sends the caller's param as the query body, overwriting its softid and branch_jg with
-        /// the current system values in both modes. bizType is not set here, so whatever the caller
-        /// put on it reaches c_print100; GetCookRoom uses the same code with BizType.oper to get
-        /// one record. Returns the list from the response, or null when anything in the try throws.
-        /// </summary>
-        public static List<bi_cookroomParam> SelectCookroom(bi_cookroomParam param)
+        /// Sends the caller's param as the query body, overwriting its softid with the current
+        /// system value in both modes. branch_jg is overwritten with SysParam.BranchNo too, unless
+        /// useParamBranch is true; the caller must then fill branch_jg with the branch to read.
+        /// bizType is not set here, so whatever the caller put on it reaches c_print100;
+        /// GetCookRoom uses the same code with BizType.oper to get one record. Returns the list
+        /// from the response, or null when anything in the try throws.
+        /// </summary>
+        public static List<bi_cookroomParam> SelectCookroom(bi_cookroomParam param, bool useParamBranch = false)
         {
             PageQueryResult<bi_cookroomParam> queryResult = null;
             List<bi_cookroomParam> lstResult = null;
@@ -31,7 +33,12 @@
             {
 
                 param.softid = SysParam.softId;
-                param.branch_jg = SysParam.BranchNo;
+                // The caller's branch is kept only on request; a value left on a reused param
+                // must not redirect an ordinary query to another branch.
+                if (!useParamBranch)
+                {
+                    param.branch_jg = SysParam.BranchNo;
+                }
 
                 // IsCloudModel is read on every call, so changing it at runtime sends the next
                 // request through the other proxy.
@@ -293,16 +300,21 @@
 
         /// <summary>
         /// Uses the cookroom code c_print100 with bizType oper and takes the single Result rather
-        /// than the list. Returns null on any failure.
-        /// </summary>
-        public static bi_cookroomParam GetCookRoom(bi_cookroomParam param)
+        /// than the list. Returns null on any failure. The room is looked up in the branch
+        /// SysParam.BranchNo, unless useParamBranch is true; the caller must then fill branch_jg
+        /// with the branch to read.
+        /// </summary>
+        public static bi_cookroomParam GetCookRoom(bi_cookroomParam param, bool useParamBranch = false)
         {
             PageQueryResult<bi_cookroomParam> queryResult = null;
             bi_cookroomParam Result = null;
             try
             {
                 param.softid = SysParam.softId;
-                param.branch_jg = SysParam.BranchNo;
+                if (!useParamBranch)
+                {
+                    param.branch_jg = SysParam.BranchNo;
+                }
                 param.bizType = BizType.oper;
                 if (SysParam.IsCloudModel)
                 {
